Publishing test results can crash the command instead of failing the step cleanly. Several steps run outside the task's existing error handling: reading the configured run settings, pairing test points with their results, and working out ignored steps. If any of them throws, the exception escapes the task. No traced error appears and the task never returns DependencyFailed. A test point that is listed twice produces only a generic duplicate-key exception. Every such failure should end the task with a clear, traced error and a DependencyFailed result, the same way failures during the run creation call are handled.

Today Perform has one guarded region: the try around the dry-run check and the CreateTestRun call. Its catch filters on IsNormalError, traces "Unable to publish test results." with the exception, and returns DependencyFailed. Everything before that region runs unguarded. That includes building the TestRunSettings and TestResultSettings from configuration, reading "runType" through GetEnumValue, reading "name" through GetStringValueOrNull, and building the dictionary of results per test point.

The dictionary step is the most exposed. The comment above it already says that ToDictionary throws on duplicate keys. Each value also comes from ExtendTestCaseResultDetails, which calls testPoint.GetTestActions() and AdoTestCaseSynchronizerUtils.GetIgnoredStepCount. Both of those work on test case data loaded from the server and could reasonably fail on unexpected content.

An exception at either point does not come back as a task result. It leaves Perform and lands wherever the task runner catches it, if anything does. The user then sees no TraceTaskDoneWithError line for this task. The DependencyFailed contract that the rest of Perform follows is skipped.

Take a loaded suite list that yields the same test point twice for test case 1234, with a matched result for 1234. Today ToDictionary hits the second entry and throws the standard library's "An item with the same key has already been added" exception. That message names neither the test case nor the task, and it escapes Perform. Under the new code the collection loop sees that the key is already present. It traces an OperationFailed error naming Test Case 1234 and explaining that its test point is listed more than once, so its result cannot be added to the Test Run, then returns DependencyFailed. Nothing reaches the server in either case; only the reporting changes.

The settings side works the same way. A configured "runType" that does not map onto TestRunType probably makes GetEnumValue throw. The settings wrappers may also throw while expanding values against the TestRunContext. Today that also escapes Perform. Afterwards it is caught, traced as "Unable to evaluate the test run settings for publishing test results." with the exception attached, and the task returns DependencyFailed.

One option is to widen the existing try so it starts right after the test plan check. I am not doing that, for two reasons. First, the early returns inside it (the empty-result checks) would then live inside a try whose catch message says "Unable to publish test results.", which is wrong for a settings problem. Second, one catch could not tell the user which stage failed.

Instead I am moving the settings evaluation into a private CreateRunCreateSettings method that returns the finished RunCreateSettings. Perform calls it inside its own try/catch. The run type rules, the pipeline tracing messages and the run name fallback move into that method unchanged, in the same order. The comments move with them. "Nightly" still becomes "Nightly (published by BelroDor)", an unnamed run still gets "Test Result (published by BelroDor)", and a configured "name" still overrides both. Keeping this in a method with a clear return value also keeps Perform readable once the extra try blocks are in.

For the results, I am replacing the Where/ToDictionary chain with a TryCollectResultsByTestPoint method. It fills the dictionary in an explicit loop over _publishContext.TestPoints and skips points whose TestCaseIdentifier has no entry in MatchedResults, as the Where filter did. It adds each point under its AsAdo() form. A repeated key is reported through TraceTaskDoneWithError with ErrorCode.OperationFailed and makes the method return false. Perform turns that into DependencyFailed. Perform also wraps the call in a try/catch with the IsNormalError filter, so a throw from ExtendTestCaseResultDetails is traced as "Unable to prepare the test results for publishing." instead of escaping.

The duplicate check uses ContainsKey on a dictionary created with the default comparer. That is the same comparer ToDictionary used, so a pair of points counts as a duplicate in exactly the cases that used to throw, no more and no fewer. I considered silently keeping the first point and dropping the second, but that would publish fewer results than the test points suggest without saying why. Failing with a named test case keeps today's outcome of not publishing and makes it understandable.

One small behaviour change comes with the loop. The old code called testPoint.AsAdo() twice per point, once for the key and once for the value selector. The loop calls it once and passes the same object both to ExtendTestCaseResultDetails and to the dictionary. ExtendTestCaseResultDetails only reads the test point's identifier and test actions, so this should not matter. If AsAdo probably returns a fresh wrapper each time, the key and the argument are now simply the same instance.

The order of observable steps stays as before: the test plan check, then the run type and pipeline messages, then the pairing of results, then the empty-result checks with their existing messages, then publishing, then DisableSourceTestRun. Both new catch blocks declare their result variable before the try and return from the catch, so the variable is definitely assigned after the try and the rest of Perform uses runCreateSettings and resultsByTestPointId as before. CreateTestRun keeps its signature, and DisableSourceTestRun still receives the same RunCreateSettings.

I also need to fix the comments this makes false. The comment above the pairing step describes ToDictionary throwing and should instead say that duplicates and failures end the task with a traced error. The doc comment on ExtendTestCaseResultDetails refers to "the Where filter in Perform"; it now has to point at the collection step that skips unmatched test points. The header comment at the top of the file gets one sentence stating that exceptions while evaluating settings or preparing results, and repeated test points, end the task with a traced error rather than escaping Perform.

For edge cases: an empty TestPoints list, or one with no matched results, produces an empty dictionary and true, so the existing PublishEmptyResults branch runs exactly as before. IsNormalError is probably false for fatal exception types, and those still propagate, as they do from the existing publish try. The duplicate message is traced before returning false, so Perform must not trace again in that path, and it does not.

Tests should cover four cases. A configuration whose "runType" evaluation throws should make Perform return DependencyFailed with a traced error and never touch the test run manager. A test point list containing the same point twice for a matched test case should return DependencyFailed with an OperationFailed error naming that test case. A test point whose GetTestActions throws, with ignored steps possible in the settings, should return DependencyFailed instead of throwing. Finally, a normal run with distinct points should publish the same results, counts and run name as today.

@@ -5,7 +5,9 @@
  * the run or, in dry-run mode, stores a placeholder identifier, writing the run ID and URL back
  * onto the publish context. After a successful publish it may disable the source test run when a
  * build or release pipeline is linked. The two fields are initialised with default! and must be
- * assigned before Perform runs.
+ * assigned before Perform runs. Exceptions raised while evaluating the settings or preparing the
+ * results, and test points that occur twice, end the task with a traced error instead of escaping
+ * Perform.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,92 @@
                 PublishTestResultContext = _publishContext
             };
 
+            // Evaluating configured values (such as an unknown "runType") may throw; such a
+            // failure is reported as a task error instead of escaping Perform.
+            RunCreateSettings runCreateSettings;
+            try
+            {
+                runCreateSettings = CreateRunCreateSettings(context, testRunContext);
+            }
+            catch (Exception exception) when (exception.IsNormalError())
+            {
+                context.Tracer.TraceTaskDoneWithError(this, $"Unable to evaluate the test run settings for publishing test results.", exception);
+                return TaskResult.DependencyFailed;
+            }
+
+            // Keeps only test points whose test case has a matched result, keyed by the Azure
+            // DevOps test point details. A repeated test point or a failure while extending a
+            // result ends the task with a traced error; building each value also updates the
+            // shared matched result through ExtendTestCaseResultDetails.
+            Dictionary<TestPointDetails, TestCaseResultDetails> resultsByTestPointId;
+            try
+            {
+                if (!TryCollectResultsByTestPoint(context, out resultsByTestPointId))
+                {
+                    return TaskResult.DependencyFailed;
+                }
+            }
+            catch (Exception exception) when (exception.IsNormalError())
+            {
+                context.Tracer.TraceTaskDoneWithError(this, $"Unable to prepare the test results for publishing.", exception);
+                return TaskResult.DependencyFailed;
+            }
+
+            // With nothing to publish and empty publishing disabled, the error depends on whether
+            // some results matched synchronized scenarios but lacked a test point in the suites
+            // for the selected configuration.
+            if (resultsByTestPointId.Count == 0 && !context.Settings.Configuration.PublishTestResults.PublishEmptyResults)
+            {
+                if (_publishContext.FoundButSkippedBecauseNoTestPoint > 0)
+                {
+                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.OperationFailed, $"Could not find any test case result to publish. The test result file(s) contain {_publishContext.FoundButSkippedBecauseNoTestPoint} results that can be matched to synchronized scenarios, but the Test Suite(s) did not contain the related Test Cases with the selected Test Configuration. Check the output above for the list of the scenarios that could not be found.");
+                }
+                else
+                {
+                    PublishSummaryTask.DisplayPublishDiagDetails(context, this);
+                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.NoTestResultFound, "Could not find any test case result to publish. This can be caused by an empty test result file, a test result file that only contains results of non-synchronized tests or by a wrong test result format setting. For the available format specifiers, use the '-f ?' option. Please review the 'Test result publish analysis summary' section above that displays the considered scenarios and the test results found in the test result file(s). By specifying the -v option, BelroDor displays more diagnostic information about the test result matching rules used.");
+                }
+
+                return TaskResult.DependencyFailed;
+            }
+
+            try
+            { 
+                context.Tracer.LogVerbose($"Creating Test Run for Plan #{_publishContext.TestPlanId}... (Run name: '{runCreateSettings.RunName}', Is Automated: {runCreateSettings.RunType}, Build ID: {runCreateSettings.BuildPipelineReference?.BuildId})");
+                // In dry-run mode only a dry-run run ID is set and TestRunUrl is not assigned
+                // here, so the success message below still has an ID to print.
+                if (context.Settings.IsDryRun)
+                {
+                    CreateTestRunDryRun(context);
+                }
+                else
+                {
+                    CreateTestRun(runCreateSettings, resultsByTestPointId);
+                }
+
+                // The URL is appended in parentheses only when one is known; otherwise the message
+                // ends with the run number.
+                var qualifiedNameSuffix = _publishContext.TestRunUrl == null ? "" : $" ({_publishContext.TestRunUrl})";
+                context.Tracer.TraceTaskDoneMessage(this, $"Published {resultsByTestPointId.Count} results as Test Run #{_publishContext.TestRunId}{qualifiedNameSuffix}.");
+            }
+            catch (Exception exception) when (exception.IsNormalError())
+            {
+                context.Tracer.TraceTaskDoneWithError(this, $"Unable to publish test results.", exception);
+                return TaskResult.DependencyFailed;
+            }
+
+            // The task succeeds only if both publishing and the optional disabling of the source
+            // run succeed.
+            return DisableSourceTestRun(context, runCreateSettings) ? TaskResult.Success : TaskResult.DependencyFailed;
+        }
+
+        /// <summary>
+        /// Evaluates the configured run and result settings together with the publish context.
+        /// Exceptions thrown while evaluating configured values propagate to Perform, which
+        /// reports them as a task error.
+        /// </summary>
+        private RunCreateSettings CreateRunCreateSettings(CommandContext context, TestRunContext testRunContext)
+        {
             var testPublishingSettings = new TestRunSettings(context.Settings.Configuration.PublishTestResults.TestRunSettings, _publishContext);
             var testResultPublishingSettings = new TestResultSettings(context.Settings.Configuration.PublishTestResults.TestResultSettings, _publishContext);
 
@@ -82,7 +170,7 @@
             // unnamed one becomes "Test Result (published by BelroDor)". A configured "name"
             // overrides both.
             var runName = $"{_publishContext.LocalTestRun.Name ?? "Test Result"} (published by BelroDor)";
-            var runCreateSettings = new RunCreateSettings
+            return new RunCreateSettings
             {
                 RunName = testPublishingSettings.GetStringValueOrNull("name", testRunContext) ?? runName,
                 StartedDate = _publishContext.LocalTestRun.StartTime,
@@ -96,62 +184,6 @@
                 TestResultSettings = testResultPublishingSettings,
                 TestRunContext = testRunContext
             };
-
-            // Keeps only test points whose test case has a matched result, keyed by the Azure
-            // DevOps test point details. ToDictionary throws on duplicate keys, and building each
-            // value also updates the shared matched result through ExtendTestCaseResultDetails.
-            var resultsByTestPointId = _publishContext.TestPoints
-                .Where(tp => _publishContext.MatchedResults.ContainsKey(tp.TestCaseIdentifier))
-                .ToDictionary(
-                    testPoint => testPoint.AsAdo(),
-                    testPoint => ExtendTestCaseResultDetails(context, testPoint.AsAdo()));
-
-            // With nothing to publish and empty publishing disabled, the error depends on whether
-            // some results matched synchronized scenarios but lacked a test point in the suites
-            // for the selected configuration.
-            if (resultsByTestPointId.Count == 0 && !context.Settings.Configuration.PublishTestResults.PublishEmptyResults)
-            {
-                if (_publishContext.FoundButSkippedBecauseNoTestPoint > 0)
-                {
-                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.OperationFailed, $"Could not find any test case result to publish. The test result file(s) contain {_publishContext.FoundButSkippedBecauseNoTestPoint} results that can be matched to synchronized scenarios, but the Test Suite(s) did not contain the related Test Cases with the selected Test Configuration. Check the output above for the list of the scenarios that could not be found.");
-                }
-                else
-                {
-                    PublishSummaryTask.DisplayPublishDiagDetails(context, this);
-                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.NoTestResultFound, "Could not find any test case result to publish. This can be caused by an empty test result file, a test result file that only contains results of non-synchronized tests or by a wrong test result format setting. For the available format specifiers, use the '-f ?' option. Please review the 'Test result publish analysis summary' section above that displays the considered scenarios and the test results found in the test result file(s). By specifying the -v option, BelroDor displays more diagnostic information about the test result matching rules used.");
-                }
-
-                return TaskResult.DependencyFailed;
-            }
-
-            try
-            { 
-                context.Tracer.LogVerbose($"Creating Test Run for Plan #{_publishContext.TestPlanId}... (Run name: '{runCreateSettings.RunName}', Is Automated: {runCreateSettings.RunType}, Build ID: {runCreateSettings.BuildPipelineReference?.BuildId})");
-                // In dry-run mode only a dry-run run ID is set and TestRunUrl is not assigned
-                // here, so the success message below still has an ID to print.
-                if (context.Settings.IsDryRun)
-                {
-                    CreateTestRunDryRun(context);
-                }
-                else
-                {
-                    CreateTestRun(runCreateSettings, resultsByTestPointId);
-                }
-
-                // The URL is appended in parentheses only when one is known; otherwise the message
-                // ends with the run number.
-                var qualifiedNameSuffix = _publishContext.TestRunUrl == null ? "" : $" ({_publishContext.TestRunUrl})";
-                context.Tracer.TraceTaskDoneMessage(this, $"Published {resultsByTestPointId.Count} results as Test Run #{_publishContext.TestRunId}{qualifiedNameSuffix}.");
-            }
-            catch (Exception exception) when (exception.IsNormalError())
-            {
-                context.Tracer.TraceTaskDoneWithError(this, $"Unable to publish test results.", exception);
-                return TaskResult.DependencyFailed;
-            }
-
-            // The task succeeds only if both publishing and the optional disabling of the source
-            // run succeed.
-            return DisableSourceTestRun(context, runCreateSettings) ? TaskResult.Success : TaskResult.DependencyFailed;
         }
 
         private bool DisableSourceTestRun(CommandContext context, RunCreateSettings runCreateSettings)
@@ -219,8 +251,37 @@
         }
 
         /// <summary>
-        /// The lookup cannot miss, because the Where filter in Perform keeps only test points whose
-        /// test case has a matched result. The same result object is modified and returned.
+        /// Pairs every test point whose test case has a matched result with its extended result
+        /// details. A test point that occurs more than once is reported as a task error and makes
+        /// the method return false; other exceptions propagate to Perform.
+        /// </summary>
+        private bool TryCollectResultsByTestPoint(CommandContext context, out Dictionary<TestPointDetails, TestCaseResultDetails> resultsByTestPointId)
+        {
+            resultsByTestPointId = new Dictionary<TestPointDetails, TestCaseResultDetails>();
+
+            foreach (var testPoint in _publishContext.TestPoints)
+            {
+                if (!_publishContext.MatchedResults.ContainsKey(testPoint.TestCaseIdentifier))
+                {
+                    continue;
+                }
+
+                var adoTestPoint = testPoint.AsAdo();
+                if (resultsByTestPointId.ContainsKey(adoTestPoint))
+                {
+                    context.Tracer.TraceTaskDoneWithError(this, ErrorCode.OperationFailed, $"The test point of Test Case {testPoint.TestCaseIdentifier} is listed more than once in the loaded Test Suite(s) for the selected Test Configuration, so its result cannot be added to the Test Run.");
+                    return false;
+                }
+
+                resultsByTestPointId.Add(adoTestPoint, ExtendTestCaseResultDetails(context, adoTestPoint));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup cannot miss, because TryCollectResultsByTestPoint skips test points whose
+        /// test case has no matched result. The same result object is modified and returned.
         /// </summary>
         private TestCaseResultDetails ExtendTestCaseResultDetails(CommandContext context, TestPointDetails testPoint)
         {
